Refreshing the safety editor's online monitoring is all or nothing: every call updates terminals, function block states and faults together, even when only one of these is wanted, such as a quick look at faults. Let a caller limit a refresh to terminals, function block states (including SOF ready-to-start) or faults, or any combination, with nothing written for the rest. Choosing nothing updates nothing. A missing diagnostic file must be rejected whatever is chosen. The existing call without a choice must keep refreshing everything, in the same order as today.

RefreshSafetyEditorState takes a diagnostic file, wraps it in one DiagnosticData and then runs refreshMethodsList.ForEach over every registered handler. The list holds bare RefreshMethod delegates, so at the moment of the refresh nothing says what each handler is for. The caller has no means of asking for less than the whole display, and the class has no information with which it could honour such a request.

Judging by their names, the twelve handlers registered in InitRefreshMethodsList fall into three natural groups. Five deal with terminals: embedded, safety plugin, cross loop, host plugin and Modbus. Five deal with function block states: SMF, LLA, LLB, SOF and SOF ready-to-start. Two deal with faults: SMF and SOF. Those are the groups someone watching the editor would think in, so I want the choice expressed in the same terms and not as twelve separate switches.

I model the choice as a flags enum, OnlineMonitoringParts, with Terminals, FunctionBlocks and Faults as single bits, None as zero and All as the three combined. A flags type lets a caller ask for terminals and faults in one call. Separate public methods per group would need one more method for each combination, or several calls that each build their own DiagnosticData from the same file. I prefer to keep the present rule of one diagnostic object per refresh.

Each handler has to carry its group. Splitting refreshMethodsList into three lists would be the obvious alternative, but it would break the ordering. Terminal handlers sit at both ends of the registration: embedded and safety plugin come first, while cross loop, host plugin and Modbus come after the faults. Running list by list would move those last three ahead of the function blocks. The field's own comment says the order of entries is the order of execution, so I keep one list and tag each entry.

The tag is the key of a KeyValuePair whose value is the delegate. System.Collections.Generic is already in use for the list, so no new import is needed, and a dedicated entry class would be more ceremony than two values deserve. Writing out the pair twelve times would make the registration hard to read, so a small private helper, AddRefreshMethod, takes the part and the method and builds the pair. InitRefreshMethodsList then reads as a table of part and handler.

The existing one-argument method stays and passes OnlineMonitoringParts.All to the new overload. SafetyEditorVM calls RefreshSafetyEditorState with a single argument, and that call must go on compiling and refreshing everything. I choose an overload over an optional parameter because it leaves the present signature in place for anything already compiled against it, and it gives the narrower refresh its own documentation.

The null check moves under the two-argument signature along with the rest of the body, so both entry points share it. A null file is therefore rejected before the parts are looked at, even when the parts are None. That seems right to me: a missing file is a caller's mistake regardless of what was asked for, and making the exception depend on the second argument would only hide it in some combinations.

Take a valid file passed with no choice. Under the present lines ForEach invokes all twelve delegates, from RefreshEmbeddedTerminalState to RefreshModbusInputsState. Under the new lines the parts are All, which is 7, and each entry's key is 1, 2 or 4, so the bitwise test is never zero and the same twelve run in the same sequence. Now take Faults, which is 4. Terminal entries give 1 & 4 = 0 and block entries give 2 & 4 = 0, so they are skipped, and only RefreshSMFFault and RefreshSOFFault run. Today there is no way to get that result.

None makes every test zero, so the loop finishes without calling a handler. A value outside the defined bits, such as 8 cast to the enum, behaves the same way, and 12 behaves like Faults because only the known bit matches. I leave that lenient and do not add a second kind of exception. A combination such as Terminals | Faults is 5 and selects seven handlers, still in registration order and not in the order the flags are written.

If a handler throws, the refresh stops there today, and the comment explains this through List.ForEach. A plain foreach with a continue for unselected entries has the same effect: the exception leaves the loop and later handlers do not run. Only the wording of that comment goes stale, so I rewrite it. The header comment also claims that every handler receives the data, which is no longer always true, and the field comment should say what the key means. I bring both in line.

A partial refresh writes nothing for the groups left out, so what they last displayed probably stays on screen beside fresher values. That is inherent in the request, and the overload's documentation says that nothing is written for the other parts. What still has to be checked is whether the manager's setters for one group ever touch what another group shows, for instance whether setting a block's state also resets its fault. If one does, a caller would need to ask for both groups together.

Tests should pin down the unchanged default first: a call without a choice gives the same result as one with All. Then each single part should write its own group and leave the others untouched, with ready-to-start following FunctionBlocks and cross loop following Terminals, since those two are the easiest to misfile. One combination, None with a valid file, and a null file with both All and None complete the picture, the last expecting ArgumentNullException with the parameter name diagnosticFile.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the safety editor's online-monitoring display from a diagnostic file. The constructor
  * builds an OnlineMonitorManager over the editor view model and registers a fixed, ordered list of
- * refresh handlers. RefreshSafetyEditorState wraps the file in one DiagnosticData and passes it to
- * every handler in registration order. Each handler reads values for terminals or function-block
+ * refresh handlers, each tagged with the part of the display it serves. RefreshSafetyEditorState
+ * wraps the file in one DiagnosticData and passes it, in registration order, to every handler or
+ * only to those of the requested parts. Each handler reads values for terminals or function-block
  * instances and writes them into the manager. ClearSafetyEditorState hands off to the manager to
  * disable monitoring, and muting blocks in the SMF lane are treated as spanning three consecutive
  * instance slots.
@@ -19,6 +20,22 @@
 
 namespace TORLELIX.SLE.ViewModel
 {
+    /// <summary>
+    /// Parts of the online-monitoring display that a refresh can be limited to.
+    /// </summary>
+    [Flags]
+    public enum OnlineMonitoringParts
+    {
+        None = 0,
+        /// <summary>Embedded, plugin, cross and Modbus terminals.</summary>
+        Terminals = 1,
+        /// <summary>Function block states, including SOF ready-to-start.</summary>
+        FunctionBlocks = 2,
+        /// <summary>SMF fault codes and SOF retrigger faults.</summary>
+        Faults = 4,
+        All = Terminals | FunctionBlocks | Faults
+    }
+
     public class OnlineMonitoring
     {
         #region Fields
@@ -30,9 +47,9 @@
         private OnlineMonitorManager onlineMonitorMgr_;
         /// <summary>
         /// Filled once by the constructor; the order of entries is the order in which handlers run
-        /// on each refresh.
-        /// </summary>
-        private List<RefreshMethod> refreshMethodsList = new List<RefreshMethod>();
+        /// on each refresh. The key of an entry is the part of the display its handler serves.
+        /// </summary>
+        private List<KeyValuePair<OnlineMonitoringParts, RefreshMethod>> refreshMethodsList = new List<KeyValuePair<OnlineMonitoringParts, RefreshMethod>>();
         private SafetyEditorVM safetyEditorVm_;
 
         /// <summary>
@@ -70,6 +87,18 @@
         /// <exception cref="ArgumentNullException"/>
         public void RefreshSafetyEditorState(ICIPFile diagnosticFile)
         {
+            RefreshSafetyEditorState(diagnosticFile, OnlineMonitoringParts.All);
+        }
+
+        /// <summary>
+        /// Update only the given parts of the safety editor from SGDIAG.zip file; nothing is
+        /// written for the other parts
+        /// </summary>
+        /// <param name="diagnosticFile">ICIP file SGDIAG.zip</param>
+        /// <param name="parts">Parts of the display to update, one or several combined</param>
+        /// <exception cref="ArgumentNullException"/>
+        public void RefreshSafetyEditorState(ICIPFile diagnosticFile, OnlineMonitoringParts parts)
+        {
             // The check runs before any handler, so a null file is logged and rejected without any
             // partial update of the display.
             if (diagnosticFile == null)
@@ -82,9 +111,14 @@
             // A single diagnostic object per refresh is shared by all handlers.
             IDiagnosticData diagnosticData = new DiagnosticData(diagnosticFile);
 
-            // If a handler throws, List.ForEach stops and the handlers registered after it do not
-            // run for this refresh.
-            refreshMethodsList.ForEach(method => method(diagnosticData));
+            // If a handler throws, the loop ends and the handlers registered after it do not run
+            // for this refresh.
+            foreach (KeyValuePair<OnlineMonitoringParts, RefreshMethod> entry in refreshMethodsList)
+            {
+                if ((entry.Key & parts) == OnlineMonitoringParts.None) continue;
+
+                entry.Value(diagnosticData);
+            }
         }
 
         public void ClearSafetyEditorState()
@@ -103,29 +137,37 @@
         /// </summary>
         private void InitRefreshMethodsList()
         {
-            refreshMethodsList.Add(RefreshEmbeddedTerminalState);
-
-            refreshMethodsList.Add(RefreshSafetyPluginTerminalState);
-
-            refreshMethodsList.Add(RefreshSMFState);
-
-            refreshMethodsList.Add(RefreshLLAState);
-
-            refreshMethodsList.Add(RefreshLLBState);
-
-            refreshMethodsList.Add(RefreshSOFState);
-
-            refreshMethodsList.Add(RefreshSOFReadyToStartState);
-
-            refreshMethodsList.Add(RefreshSMFFault);
-
-            refreshMethodsList.Add(RefreshSOFFault);
-
-            refreshMethodsList.Add(RefreshCrossLoopState);
-
-            refreshMethodsList.Add(RefreshHostPluginTerminalState);
-
-            refreshMethodsList.Add(RefreshModbusInputsState);
+            AddRefreshMethod(OnlineMonitoringParts.Terminals, RefreshEmbeddedTerminalState);
+
+            AddRefreshMethod(OnlineMonitoringParts.Terminals, RefreshSafetyPluginTerminalState);
+
+            AddRefreshMethod(OnlineMonitoringParts.FunctionBlocks, RefreshSMFState);
+
+            AddRefreshMethod(OnlineMonitoringParts.FunctionBlocks, RefreshLLAState);
+
+            AddRefreshMethod(OnlineMonitoringParts.FunctionBlocks, RefreshLLBState);
+
+            AddRefreshMethod(OnlineMonitoringParts.FunctionBlocks, RefreshSOFState);
+
+            AddRefreshMethod(OnlineMonitoringParts.FunctionBlocks, RefreshSOFReadyToStartState);
+
+            AddRefreshMethod(OnlineMonitoringParts.Faults, RefreshSMFFault);
+
+            AddRefreshMethod(OnlineMonitoringParts.Faults, RefreshSOFFault);
+
+            AddRefreshMethod(OnlineMonitoringParts.Terminals, RefreshCrossLoopState);
+
+            AddRefreshMethod(OnlineMonitoringParts.Terminals, RefreshHostPluginTerminalState);
+
+            AddRefreshMethod(OnlineMonitoringParts.Terminals, RefreshModbusInputsState);
+        }
+
+        /// <summary>
+        /// Registers one handler under the part of the display it serves.
+        /// </summary>
+        private void AddRefreshMethod(OnlineMonitoringParts part, RefreshMethod method)
+        {
+            refreshMethodsList.Add(new KeyValuePair<OnlineMonitoringParts, RefreshMethod>(part, method));
         }
 
         private void RefreshModbusInputsState(IDiagnosticData diagnosticData)
